The level can report its destination, but not how far the players have got towards it. A progress bar or distance hint would have to collect positions and work out the PvP case itself. Let callers ask a running level for its progress as a value from 0 to 1, following the leading player in PvP. Pattern spawning must keep triggering exactly as it does now.

GetLevelDestination passes on the design's number and stops there. Anyone who wants to show progress has to pair that number with a player position and a starting point, and also has to decide whose position counts when two players are present. UpdatePatternCreate has already settled that last question: worldX is the local player's x, and in PvP it becomes the larger of the two. That choice is locked inside a local variable, though, so nothing else can use it.

I want the new query to share that rule rather than restate it. If progress followed the local player while spawning followed the leader, a trailing PvP player would see enemies appear for a stretch the bar says nobody has reached. So the leading x moves into a private helper that both the spawning code and the progress query read. The camera centre is another possible reference, since the scroll code just above uses it for the left edge, but it describes the view and not a player, so it suits this less well.

The ratio runs from the design's local born x to the destination. Take a born x of 200, a destination of 5200 and a single player at 1450. Today a caller gets only 5200; with the query it also gets 1250 / 5000, which is 0.25. In PvP, with the local player at 1450 and the remote one at 2700, worldX is 2700 under the present lines and stays 2700 through the helper, so the same queued entries fire, and progress reads 0.5. On equal positions both forms give that shared x.

The edges need care. A player who steps back behind the start would give a negative ratio, and one who runs past the destination would give more than 1, so both ends are clamped. Some designs probably have no meaningful destination, survival-style ones for instance, and may return zero or a negative number. When the destination is not beyond the born x, the query returns 0, which also avoids dividing by zero. Both PvP peers should measure from the same design value, so their bars agree as far as their player positions do; a player who is born further along simply starts slightly above 0. The query needs the players to exist, just as the spawning code does, and I state that in its summary. I am also assuming the destination is a world x on the same axis as the born x, which still has to be checked against the designs.

Tests should pin 0 at the born x, a midpoint value, 1 at and beyond the destination, and 0 for a destination at or behind the start. A PvP case should swap which player leads and expect the larger x to win both times. One spawning check with the remote player ahead is worthwhile too, because that code now takes its position from the helper. GetLevelDestination itself keeps its signature and result, so its present callers notice nothing.

@@ -605,13 +605,22 @@
 				_levelLeftX = (int)(_mainCamera.GetCenterPosition().x - LevelConstants.LEVEL_LEFT_LOCK_RANGE);
 	}
 	
+	/// <summary>
+	/// The local player's x, or in PvP the larger x of the two players.
+	/// </summary>
+	private float GetForwardMostX()
+	{
+		float localX = _playerManager.GetLocalPlayer().GetPosition().x;
+		if(!IsPvPLevel()) return localX;
+		
+		float remoteX = _playerManager.GetRemotePlayer().GetPosition().x;
+		return localX <= remoteX ? remoteX : localX;
+	}
+	
 	private void UpdatePatternCreate()
 	{
-		// In PvP the trigger position is the forward-most player, the larger x of the two.
-		float worldX = _playerManager.GetLocalPlayer().GetPosition().x;
-		if(IsPvPLevel())
-			worldX = (_playerManager.GetLocalPlayer().GetPosition().x <= _playerManager.GetRemotePlayer().GetPosition().x 
-	      		? _playerManager.GetRemotePlayer().GetPosition().x: _playerManager.GetLocalPlayer().GetPosition().x);
+		// The trigger position is the forward-most player.
+		float worldX = GetForwardMostX();
 	      
 		int i;
 		// Fires every queued entry whose create distance is below worldX, then removes it. The i--
@@ -975,6 +984,23 @@
 		return _levelDesign.GetLevelDestination();
 	}
 	
+	/// <summary>
+	/// How far the forward-most player has come from the design's local born x to the level
+	/// destination, from 0 to 1. It is 0 when the destination is not beyond the born x. The
+	/// players must already have been created.
+	/// </summary>
+	public virtual float GetLevelProgressRatio()
+	{
+		// Both PvP peers measure from the same design value, so they share one starting point.
+		float startX = _levelDesign.GetLocalPlayerBornX();
+		float distance = GetLevelDestination() - startX;
+		if(distance <= 0) return 0;
+		
+		float ratio = (GetForwardMostX() - startX) / distance;
+		if(ratio < 0) return 0;
+		return ratio > 1 ? 1 : ratio;
+	}
+	
 	public virtual LevelScorer GetLevelScorer()
 	{
 		return _levelScorer;
